The data exchange channel load test promises that the table's rows become channels, but it saves a single ChannelB row and reads only that one. A fault in any other channel number, or in moving from one row to the next, would pass unnoticed. The test should load several saved channels covering every channel number, and confirm that each comes back as its own object with its own OID and number, in row order.

The test's name speaks of rows becoming channels, yet the table it fills has one row: OID 21, Import, channel type 3, ChannelB, active. The reader is advanced with a single Read, CreateObjectFromRow is invoked once, and the OID and channel number of that one object are checked. That proves the conversion works for one value of DataExchangeChannelNumber and says nothing about a result set with more in it, which is what a load of channels normally has to deal with.

Two kinds of fault slip through. One is a conversion that goes wrong for some number other than ChannelB. The other is state carried between rows: if CreateObjectFromRow handed back the same dbDataExchange instance each time, or kept a value from an earlier row, a single invocation could not show it. I have no sign that either fault exists; the point is that the test would stay green if one appeared.

I keep the existing row exactly as it is and put one more Import row behind it for every other member of the enum, numbered from OID 22 upwards. Taking the members from Enum.GetValues is better than writing them out, because a channel number introduced later is then covered without anyone remembering this test. A theory with one case per number would also cover the values, but each case would again hold one row and repeat the select script check, so it would miss the faults between rows. A single reader walked to its end covers both.

The objects go into a list first, and their values are taken only after the last row has been read. That order matters. With a shared instance, copying OID and number inside the loop would record the right values before the next row overwrote them, and the test would pass. Reading them afterwards makes every entry show the last row's values instead, so the comparison fails. Each invocation also gets a fresh argument array, so an object left in the out slot by the previous row can't be mistaken for a new one.

By example: today the row 21 with ChannelB gives the pair 21 and ChannelB, and the test ends there. With the wider table that pair is still expected first. The first other member of the enum is expected next with OID 22, because the expected list holds one entry when that row is built, and the one after it gets 23. If the second row came back as ChannelB, the present test would have nothing to say, while the new comparison fails at the second position. A missing or surplus object fails as well, since whole lists are compared, and the long OID check now applies to every row.

The enum probably has members besides ChannelB, as the name suggests; if it had none, the test would fall back to what it checks now. Should one of them be a placeholder that is never saved, it would still be a fair input for turning a stored number into a property. The opening comment and the one above the table speak of a single row, so both need to say rows. The select script check stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the two steps of the data exchange channel load through reflection on DataRepositoryMssql.
- * The first step builds the select script for the DataExchangeChannel type, and the second turns a
- * row into an object. The row is read from a DataTable's reader, so no SQL Server connection is
- * needed.
+ * The first step builds the select script for the DataExchangeChannel type, and the second turns
+ * each row into an object of its own. The rows are read from a DataTable's reader, so no SQL Server
+ * connection is needed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -35,22 +36,37 @@
             // The DataExchangeChannel type selects from the DataExchange table.
             Assert.Equal($"SELECT * FROM DataExchange WHERE {condition}", sql);
 
-            // A saved channel's row of the DataExchange table.
+            // The saved channels' rows of the DataExchange table, one for each channel number.
             var rows = new DataTable();
             foreach (var column in new[] { "OID", "ExchangeType", "ChannelType", "ChannelNumber" })
                 rows.Columns.Add(column, typeof(int));
             rows.Columns.Add("ChannelActive", typeof(bool));
             // OID 21, an Import channel, channel type 3, channel B, active.
             rows.Rows.Add(21, (int)DataExchangeType.Import, 3, (int)DataExchangeChannelNumber.ChannelB, true);
+            var expected = new List<(long, DataExchangeChannelNumber)> { (21L, DataExchangeChannelNumber.ChannelB) };
+            // The same kind of row for every other channel number, from OID 22 upwards.
+            foreach (DataExchangeChannelNumber number in Enum.GetValues(typeof(DataExchangeChannelNumber)))
+            {
+                if (number == DataExchangeChannelNumber.ChannelB)
+                    continue;
+                var oid = 21 + expected.Count;
+                rows.Rows.Add(oid, (int)DataExchangeType.Import, 3, (int)number, true);
+                expected.Add((oid, number));
+            }
             DbDataReader reader = rows.CreateDataReader();
-            // Read moves the reader onto the row; until then no column value can be read.
-            reader.Read();
-            // args[0] is the out parameter, and Invoke writes the created object back into it.
-            var args = new object[] { null, reader, UniLockObjectType.DataExchangeChannel };
-            typeof(DataRepositoryMssql).GetMethod("CreateObjectFromRow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(repository, args);
-            var channel = Assert.IsType<dbDataExchange>(args[0]);
-            // The int OID column comes out as the long 21.
-            Assert.Equal((21L, DataExchangeChannelNumber.ChannelB), (channel.OID, channel.ChannelNumber));
+            var createObject = typeof(DataRepositoryMssql).GetMethod("CreateObjectFromRow", BindingFlags.Instance | BindingFlags.NonPublic);
+            var channels = new List<dbDataExchange>();
+            // Read moves the reader onto the next row; until the first call no column value can be read.
+            while (reader.Read())
+            {
+                // args[0] is the out parameter, and Invoke writes the created object back into it.
+                var args = new object[] { null, reader, UniLockObjectType.DataExchangeChannel };
+                createObject.Invoke(repository, args);
+                channels.Add(Assert.IsType<dbDataExchange>(args[0]));
+            }
+            // Compared only after the last row, so an object shared between rows would show.
+            // The int OID column comes out as a long.
+            Assert.Equal(expected, channels.ConvertAll(channel => (channel.OID, channel.ChannelNumber)));
         }
     }
 }
